An entity that walks a stored path can only finish on its exact goal cell. Something that should walk up to a person or an item and halt beside it has no way to ask for that; it has to be sent onto the cell itself or given a made-up goal. Let whoever advances a walk optionally say how many cells from the goal, diagonals included, is close enough. The cell where the walk then ends should be treated as its last one in the map check and in the arrival report. Callers that give no distance must see no change, and a negative distance should act like zero.

The step method takes only the entity, and it decides what arrival means by comparing coordinates for equality. The check near the top compares GALLIFNDIAMNDJNKAGENHJMJMGABADHAONFA and IGOPLDCKMKAMKADCLPJGPNOINBJICKKENMGD with the current cell and, when both match, clears DFIJDIMDDCAIJKMCJPBICAAPJOCAFMENHLLN and returns false. Nothing short of that match counts. A follower that should stop next to its target therefore has no way to say so, and whoever drives it must invent a neighbouring goal and have a path laid to that.

The same equality appears twice more. The map check receives a boolean saying whether the next cell is the goal, and after the step is committed AENHFKOMDOELCJJKFJCDPBLMPIFDPLMEIOHL receives one saying whether the committed coordinates are the goal. These are three expressions of one idea, namely that the walk ends here. If I relax only the first, the entity halts in the right place, but the map check treats its last cell as one it merely passes through, and the final call is told that it has not arrived. All three have to share one definition.

So I want an optional stopWithin on the step method with a default of 0, and one small private helper, IsWithinGoalRange, that answers the question for a given cell. It takes the larger of the two axis distances to the goal and compares it with the range. I pick that measure because a range of 1 then means the eight surrounding cells, which is what standing beside something means on a grid where an entity can face its target diagonally. A sum of the axes would make a diagonal neighbour two cells away, and that would surprise people.

Another route is to count the points left in the path, since the method already keeps a counter of consumed points. That would respect walls, because it measures walking distance. It depends on the path ending exactly on the goal, though, and it would give the method a second idea of arrival beside the coordinate comparison it uses in three places. I stay with coordinates and say in the helper's comment that walls are not considered. If an entity ends up close through a wall, that is a limit of the option, and the caller can choose a smaller distance.

A concrete walk shows the difference. Take an entity at (5,5) with goal (8,5) and the points (6,5), (7,5) and (8,5). Under the present lines the map check gets false for (6,5) and (7,5) and true only for (8,5). Standing on (7,5), the early check compares 8 with 7, finds no match, and lets the walk go on to the goal cell.

With stopWithin at 1, the step to (6,5) has a distance of 2, so it is still an intermediate cell. The step to (7,5) has a distance of 1, so the map check gets true, and if the step is accepted and the guarded call runs, its third argument is true as well. The following call finds the current cell in range, clears the flag and returns false. The point (8,5) is never read. A diagonal case such as (7,4) against the same goal also measures 1 and stops there.

For callers that pass nothing, the range is 0 and the helper is true only when both axis distances are 0. That is the same condition as the two equality tests joined by &&, so all three places give the answer they give now. A negative range needs care: compared directly, a distance of 0 would not be at most -1, and even the goal cell would stop counting. Clamping the range at 0 inside the helper covers this for every use at once.

An entity that is already in range when stepping begins does not move at all. It gets the cleared flag and a false return, just as an entity standing on its goal does today. I think that is right, because it is already close enough. The leftover points stay in the path and the counter is not pushed past them, so a later call with a smaller distance can carry on from there. I put this in the summary, since a caller might otherwise expect the path to be used up.

One thing still has to be checked. The map check probably applies different rules to a final cell than to one in passing, so a stopping cell may be accepted or refused where the same cell as an intermediate one would not be. Passing true is still the honest value, because the entity really does stay there. A refusal takes the existing path and returns false without moving the entity.

For tests I would pin the walk above with the default and with 1, checking the final cell, the cleared flag and the arrival value. I would add a diagonal neighbour, a start already inside the range, and a range of -1 that must behave like 0. A target two cells away with a range of 1 should still produce a step, which guards the comparison against being off by one.

@@ -3,7 +3,9 @@
  * triggers. The triggered work includes a map check, handling of a mounted companion (a jump or a
  * tired stop), shifting the items listed on e by the same offset and height change, and writing
  * the new position, rotation and "mv" status onto e. The step method advances a counter through
- * the path, so callers repeat it until it returns false. The same class also applies the tile
+ * the path, so callers repeat it until it returns false. Callers may also pass a distance in
+ * cells at which the entity counts as arrived, which lets it stop beside its goal instead of on
+ * it. The same class also applies the tile
  * effect byte under a user and keeps a lazily created concurrent dictionary behind a user
  * collection. It also tests whether any other entity lies closer than a given distance.
  */
@@ -20,10 +22,17 @@
 		/// <summary>
 		/// Returns true only after a step has been committed to e. Every false return leaves e's
 		/// position untouched, and some of them also clear e.DFIJDIMDDCAIJKMCJPBICAAPJOCAFMENHLLN
-		/// so that stepping stops.
-		/// </summary>
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		public bool ECLIOHEPLNFJGOOBBIHMDLPPGKHNKEOFKPHH(BOIHFCPDGJAHDIPCMAKFIOBGBCNIJPEGHJEI e)
+		/// so that stepping stops. When stopWithin is above 0, e counts as arrived on every cell
+		/// that lies at most that many cells from its goal on both axes. The points after that
+		/// cell stay unused, and the counter is not moved past them.
+		/// </summary>
+		/// <param name="e">The entity to advance along its stored path.</param>
+		/// <param name="stopWithin">
+		/// The distance in cells at which the walk ends. The default of 0 ends it on the goal cell
+		/// only, and a negative value is treated like 0.
+		/// </param>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public bool ECLIOHEPLNFJGOOBBIHMDLPPGKHNKEOFKPHH(BOIHFCPDGJAHDIPCMAKFIOBGBCNIJPEGHJEI e, int stopWithin = 0)
 		{
 			// The counter records how many points were already consumed; with 4 points and a
 			// counter of 4 nothing is left and the method returns at once.
@@ -36,9 +45,9 @@
 			{
 				return false;
 			}
-			// The current coordinates already equal the goal coordinates, so the flag is cleared
-			// and no further steps are taken.
-			if (e.GALLIFNDIAMNDJNKAGENHJMJMGABADHAONFA == e.NFJMHEEANDGIPKONFDCPGPLGMNNNIGFPBJJK && e.IGOPLDCKMKAMKADCLPJGPNOINBJICKKENMGD == e.JAEEEHGCDNKDGMNKAMMOECALDLIFBGDPCIKJ)
+			// The current cell already counts as arrived, so the flag is cleared and no further
+			// steps are taken. With stopWithin at 0 only the goal cell itself counts.
+			if (IsWithinGoalRange(e, e.NFJMHEEANDGIPKONFDCPGPLGMNNNIGFPBJJK, e.JAEEEHGCDNKDGMNKAMMOECALDLIFBGDPCIKJ, stopWithin))
 			{
 				e.DFIJDIMDDCAIJKMCJPBICAAPJOCAFMENHLLN = false;
 				return false;
@@ -53,10 +62,14 @@
 			int nextX = step.X;
 			int nextY = step.GetY();
 
-			// The map check receives the current cell, the next cell, whether the next cell is the
-			// goal, and e.BDNIGMHEDFNMHIAMBJKIDKBDJBGMFHJGLIJN. A refusal returns before any state
-			// is written.
-			if (!this.AHLOEBEOOKJPDIGEJONDAMFNLPNNJBBOPPAE.GetGameMap().MNKJPKAICMGJBKJHBGMEFHHCJEONFHMIHNFG(e, new Quantum.Pathfinding.GridPoint(e.NFJMHEEANDGIPKONFDCPGPLGMNNNIGFPBJJK, e.JAEEEHGCDNKDGMNKAMMOECALDLIFBGDPCIKJ), new Quantum.Pathfinding.GridPoint(nextX, nextY), e.GALLIFNDIAMNDJNKAGENHJMJMGABADHAONFA == nextX && e.IGOPLDCKMKAMKADCLPJGPNOINBJICKKENMGD == nextY, e.BDNIGMHEDFNMHIAMBJKIDKBDJBGMFHJGLIJN, false))
+			// The walk ends on the next cell when that cell is the goal or lies within stopWithin
+			// cells of it.
+			bool endsWalk = IsWithinGoalRange(e, nextX, nextY, stopWithin);
+
+			// The map check receives the current cell, the next cell, whether the walk ends on the
+			// next cell, and e.BDNIGMHEDFNMHIAMBJKIDKBDJBGMFHJGLIJN. A refusal returns before any
+			// state is written.
+			if (!this.AHLOEBEOOKJPDIGEJONDAMFNLPNNJBBOPPAE.GetGameMap().MNKJPKAICMGJBKJHBGMEFHHCJEONFHMIHNFG(e, new Quantum.Pathfinding.GridPoint(e.NFJMHEEANDGIPKONFDCPGPLGMNNNIGFPBJJK, e.JAEEEHGCDNKDGMNKAMMOECALDLIFBGDPCIKJ), new Quantum.Pathfinding.GridPoint(nextX, nextY), endsWalk, e.BDNIGMHEDFNMHIAMBJKIDKBDJBGMFHJGLIJN, false))
 			{
 				return false;
 			}
@@ -187,11 +200,25 @@
 
 			if (this.bkb(this.AHLOEBEOOKJPDIGEJONDAMFNLPNNJBBOPPAE))
 			{
-				// The third argument states whether the committed coordinates equal the goal
-				// coordinates.
-				this.AENHFKOMDOELCJJKFJCDPBLMPIFDPLMEIOHL(this.bkc(this.AHLOEBEOOKJPDIGEJONDAMFNLPNNJBBOPPAE), e, e.KAADDNPDGHOPBCGDAKICGEJKMGINMLOFKECB == e.GALLIFNDIAMNDJNKAGENHJMJMGABADHAONFA && e.EGJDGAFNFMFLIBHFPBEHAMBMMKHPEGGFJFBC == e.IGOPLDCKMKAMKADCLPJGPNOINBJICKKENMGD);
+				// The third argument states whether the committed coordinates count as arrived,
+				// which is the goal cell or any cell within stopWithin cells of it.
+				this.AENHFKOMDOELCJJKFJCDPBLMPIFDPLMEIOHL(this.bkc(this.AHLOEBEOOKJPDIGEJONDAMFNLPNNJBBOPPAE), e, IsWithinGoalRange(e, e.KAADDNPDGHOPBCGDAKICGEJKMGINMLOFKECB, e.EGJDGAFNFMFLIBHFPBEHAMBMMKHPEGGFJFBC, stopWithin));
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// Tells whether the cell (x,y) counts as arrival for e. The distance is the larger of the
+		/// two axis distances to e's goal, so a range of 1 covers the goal and the eight cells
+		/// around it. Walls between the cell and the goal are not considered. A range of 0 or less
+		/// accepts the goal cell only.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static bool IsWithinGoalRange(BOIHFCPDGJAHDIPCMAKFIOBGBCNIJPEGHJEI e, int x, int y, int range)
+		{
+			int distanceX = Math.Abs(e.GALLIFNDIAMNDJNKAGENHJMJMGABADHAONFA - x);
+			int distanceY = Math.Abs(e.IGOPLDCKMKAMKADCLPJGPNOINBJICKKENMGD - y);
+			return Math.Max(distanceX, distanceY) <= Math.Max(range, 0);
 		}
 
 		/// <summary>
